A spell details row only offers two ways to show its value text: on one line without wrapping, or word-wrapped. Long values such as a detailed effect description either run past the row or make the row grow taller, which breaks the layout of the dialog. The rows should also be able to keep a value on one line and shrink its font until it fits. A pooled row that was shrunk for one spell must show the next spell at the normal size. Rows that use the current calls must look exactly as they do today.

Today the row controls value layout through one TextMeshPro setting. The two-text `SetText` takes a `wrapValueText` bool and writes it straight into `valueTxt.TextComponent.enableWordWrapping`. The single-text `SetText` hides the header and forces wrapping off, so a reused row that had wrapping turned on goes back to one line. Nothing else about the value text is touched, so the font size always comes from the prefab.

That leaves a gap for values longer than the row. With wrapping off, TextMeshPro just lets the text overflow or cut it off, depending on the prefab's overflow mode. With wrapping on, the text takes extra lines and the row grows, or spills out if the row has a fixed height. The secondary handler already passes `wrapValueText: true` for its values, so long values are clearly a known case. What is missing is a third option: keep the value on one line and let the font shrink until the text fits.

A second bool such as `shrinkValueText` alongside `wrapValueText` would be the quick route, but the two would clash. "Wrap and shrink" has no clear meaning, and every call site would have to reason about a pair of flags. The choice really is between three exclusive modes. So I am adding a small public enum nested in the widget, with the values single line, wrap and shrink to fit. Callers pick one, and the existing bool overload maps onto it: `true` becomes wrap and `false` becomes single line.

To keep every current caller compiling and behaving the same, I am not changing any existing signature. `SetText(ILocalizedText, ILocalizedText, bool = false)` becomes a thin forwarder to a new overload that takes the enum as its third parameter. That overload has no default, so a two-argument call such as `SetText(categoryText, valueText)` still binds only to the bool version, and the named `wrapValueText: true` call does as well. The single-text `SetText(ILocalizedText)` likewise forwards to a new `SetText(ILocalizedText, ValueTextFit)` with single line. An `ILocalizedText` and an enum never compete for the same argument, so there is no ambiguity.

Shrinking uses TextMeshPro's own auto sizing. I set `enableAutoSizing` to true and bound it with `fontSizeMin` and `fontSizeMax`. I also turn word wrapping off in this mode, because auto sizing with wrapping would add lines before it shrinks anything. The upper bound is the value text's normal font size, so a short value never grows past what the prefab designer chose. The lower bound comes from a new serialized field, `minShrinkFontSize`, with a default of 14. I clamp it with `Mathf.Min` against the normal size, so a prefab with a small base font cannot end up with a minimum above its maximum.

The pooling case is where most of the care goes. Once a row has been shrunk, its TMP component keeps auto sizing on and its min and max changed. If the next spell reuses the row in single-line or wrap mode and I only flip wrapping, the row would keep shrinking text it was never asked to shrink. So the non-shrink path restores the sizing the prefab started with: auto sizing flag, min, max and `fontSize`. To do that the widget needs those values, and it cannot guess them. I capture them once in `InitializeWidget`, next to the existing cycle offset setup, before any text has been set. `InitializeWidget` probably always runs before the dialog fills a row, as it already must for the info button hook.

Restoring to the captured defaults rather than to hard-coded values keeps a current prefab unchanged. If the prefab already uses auto sizing, single-line and wrap rows keep it. If it uses a fixed size, they keep that size. For every existing caller, which only ever asks for single line or wrap, the restore writes back the same values the component already holds. So `SetText(a, b)`, `SetText(a, b, wrapValueText: true)` and `SetText(a)` look the same as before. The only difference is four extra property writes per call.

The single-text overload still applies the fit on every call, as today's code resets wrapping on every call. I am also keeping its order: the layout setting goes before the text. The two-text overload also keeps its order of header, then value text, then layout. `UpdateValueText` stays as it is. It only replaces the text, so a row put into shrink mode keeps shrinking when the primary or secondary handler later writes a leveled value into it. That is the behaviour I want: the upgrade preview of the same value can be a few characters longer and should still fit.

Here is an example. Suppose the prefab value text has a fixed size of 36 and auto sizing is off, and a long value is shown with `SetText(header, value, ValueTextFit.ShrinkToFit)`. Wrapping is off, auto sizing is on, the min is 14 and the max is 36. TextMeshPro picks the largest size between 14 and 36 at which the line fits. Later the pool hands the same row to `SetText(new LocalizedText(name))`. Today that call would only set wrapping to false and leave auto sizing on from the earlier use. With the new code it also sets auto sizing back to off, min and max back to what was captured, and the size back to 36.

For a second example, say a prefab has a base size of 12 and the serialized minimum stays at 14. The shrink mode then uses min 12 and max 12. That is simply no shrinking, rather than an inverted range that TMP would handle in an undefined way.

The file's header comment describes how rows with one text behave. I am extending it so it also says that the value fit can be chosen and that it is reset each time text is set. The inline comment on the single-text path said that wrapping is turned off so a wrapped row does not keep wrapping. That is now done through the shared helper and also covers shrinking, so I am rewording it. The comment "Word wrapping is off unless the caller asks for it" on the bool overload is still accurate and stays.

A test should pin several things down. The bool overload with `false` and with `true` must leave the TMP component exactly as the prefab had it, apart from the wrapping flag. Shrink mode must turn on auto sizing with max equal to the captured size and min equal to the clamped minimum. And a row switched from shrink back to single line through either text overload must end up with the captured flag, min, max and size again.

@@ -2,8 +2,9 @@
  * A single pooled row in the spell details dialog. It shows an icon, an optional header and a
  * value text. It also has an info button that calls whatever callback was last stored with
  * `SetClickCallback` or `ShowInfoButton`. Rows with only one text hide the header and put that
- * text in the value slot. Each row gets its own random animator cycle offset when it is
- * initialized.
+ * text in the value slot. The value text can stay on one line, wrap, or shrink its font to fit;
+ * that choice is applied again every time text is set, so pooled rows do not carry it over.
+ * Each row gets its own random animator cycle offset when it is initialized.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
@@ -30,6 +31,23 @@
         [FormerlySerializedAs("categoryNameTxt")]
         [SerializeField] private LocalizedTextComponent headerTxt;
         [SerializeField] private LocalizedTextComponent valueTxt;
+        /// <summary>
+        /// The smallest font size the value text may shrink to with `ValueTextFit.ShrinkToFit`.
+        /// </summary>
+        [SerializeField] private float minShrinkFontSize = 14f;
+
+        /// <summary>
+        /// How the value text handles a value that is longer than the row.
+        /// </summary>
+        public enum ValueTextFit
+        {
+            /// <summary>One line, no wrapping, at the prefab font size.</summary>
+            SingleLine,
+            /// <summary>Word wrapping at the prefab font size.</summary>
+            Wrap,
+            /// <summary>One line, with the font shrunk until the value fits.</summary>
+            ShrinkToFit
+        }
 
         [PrefabLink]
         [SerializeField] private BaseButton infoButton;
@@ -47,10 +65,16 @@
         private Action clickCallback;
         private SpellDetailsEntry entry;
 
+        private float defaultValueFontSize;
+        private float defaultValueFontSizeMin;
+        private float defaultValueFontSizeMax;
+        private bool defaultValueAutoSizing;
+
         protected override void InitializeWidget()
         {
             base.InitializeWidget();
             infoButton.ClickCallback += OnInfoButtonClicked;
+            CaptureDefaultValueTextSizing();
             // A random offset between 0 and 1 per widget keeps rows built at the same time from
             // running their animation cycle in step.
             SetRandomCycleOffset();
@@ -70,20 +94,30 @@
 
         public void SetText(ILocalizedText headerText, ILocalizedText valueText, bool wrapValueText = false)
         {
+            // Word wrapping is off unless the caller asks for it.
+            SetText(headerText, valueText, wrapValueText ? ValueTextFit.Wrap : ValueTextFit.SingleLine);
+        }
+
+        public void SetText(ILocalizedText headerText, ILocalizedText valueText, ValueTextFit valueFit)
+        {
             headerTxt.gameObject.SetActive(true);
             headerTxt.SetText(headerText);
             valueTxt.SetText(valueText);
-            // Word wrapping is off unless the caller asks for it.
-            valueTxt.TextComponent.enableWordWrapping = wrapValueText;
+            ApplyValueTextFit(valueFit);
         }
 
         public void SetText(ILocalizedText  headerText)
         {
-            // The header is hidden and the single text goes into the value component. Wrapping is
-            // turned off, so a row reused from a wrapped two-text row does not keep wrapping.
+            SetText(headerText, ValueTextFit.SingleLine);
+        }
+
+        public void SetText(ILocalizedText text, ValueTextFit valueFit)
+        {
+            // The header is hidden and the single text goes into the value component. The fit is
+            // applied every time, so a row reused from a wrapped or shrunk row does not keep it.
             headerTxt.gameObject.SetActive(false);
-            valueTxt.TextComponent.enableWordWrapping = false;
-            valueTxt.SetText(headerText);
+            ApplyValueTextFit(valueFit);
+            valueTxt.SetText(text);
         }
 
         public void ShowInfoButton(Action callback)
@@ -119,5 +153,36 @@
         {
             animator.SetFloat("CycleOffset", Random.Range(0f, 1f));
         }
+
+        private void CaptureDefaultValueTextSizing()
+        {
+            TMP_Text text = valueTxt.TextComponent;
+            defaultValueFontSize = text.fontSize;
+            defaultValueFontSizeMin = text.fontSizeMin;
+            defaultValueFontSizeMax = text.fontSizeMax;
+            defaultValueAutoSizing = text.enableAutoSizing;
+        }
+
+        private void ApplyValueTextFit(ValueTextFit fit)
+        {
+            TMP_Text text = valueTxt.TextComponent;
+            text.enableWordWrapping = fit == ValueTextFit.Wrap;
+
+            if (fit == ValueTextFit.ShrinkToFit)
+            {
+                // Never grow past the prefab size, and never let the minimum exceed it.
+                text.fontSizeMin = Mathf.Min(minShrinkFontSize, defaultValueFontSize);
+                text.fontSizeMax = defaultValueFontSize;
+                text.enableAutoSizing = true;
+                return;
+            }
+
+            // Restore the prefab sizing so a pooled row that shrank its value does not keep the
+            // smaller font.
+            text.enableAutoSizing = defaultValueAutoSizing;
+            text.fontSizeMin = defaultValueFontSizeMin;
+            text.fontSizeMax = defaultValueFontSizeMax;
+            text.fontSize = defaultValueFontSize;
+        }
     }  
 }
